When the option dialog is given two options with the same text, or an option whose text equals the tip, choosing the later one counts as the earlier one, so the caller gets the wrong option or the choice counts as no choice. Every option should be selectable and map to its own position. Repeats should be told apart by a visible number; texts that occur once stay as they are.

The Cmd puts the tip first in optionWithTip and appends the options as given. SetSelection then receives only a string and turns it back into a position with IndexOf, which stops at the first equal entry. That is sound only while every text in the list is different, and nothing in the constructor ensures it. The caller in the program passes its own options, index and tip straight through, so repeated texts can reach this list.

Take the tip "Choose" and the options "Red", "Blue", "Red". The list has "Red" in slots 1 and 3. If the user picks the last entry, SetSelection gets "Red" and stores 1, so the first option is taken in its place. A preselected third option probably suffers the same way as soon as its text is read back from the popup. With the tip "None" and the options "None", "A", picking the first option stores 0, which is the slot of the tip, so that option can never count as chosen.

One tempting fix is to let SetSelection keep its present index whenever the entry there already equals the incoming text. That would protect a preselected repeat, but a user who moves from "Blue" to the second "Red" would still land on slot 1, because the string carries no trace of which row was picked. The ambiguity has to go before the texts reach the popup, so I make the entries distinct while the list is built. This also helps the user, who otherwise sees two identical rows. The first occurrence keeps its text and each later one gets a number, so the lists above become "Choose", "Red", "Blue", "Red (2)" and "None", "None (2)", "A". Picking the last entry of the first list now stores 3, and picking the first option of the second list stores 1.

The numbered text must not collide with a real option. For "A", "A", "A (2)" the second entry cannot become "A (2)", since that would only move the problem one row down. I therefore append all options first and test each candidate against the whole list, later entries included; the second "A" becomes "A (3)" and the genuine "A (2)" is untouched. Three equal texts come out as "A", "A (2)", "A (3)". The numbering works on the Cmd's own list, so the caller's array is not altered, and no entry moves, so positions keep their meaning.

The IndexOf lookup itself can stay; only its comment, which describes the first equal entry winning, needs to be brought up to date. The tip's text still gives 0 and an unknown text still gives -1. A test should pin down the repeated option, the option equal to the tip, the collision with an existing numbered text, and a list without repeats whose texts come through unchanged. For each it should pass every entry to SetSelection and expect that entry's own slot.

@@ -40,6 +40,36 @@
             this.optionWithTip = new List<string>();
             this.optionWithTip.Add(optionTip);
             this.optionWithTip.AddRange(options);
+            NumberRepeatedTexts(this.optionWithTip);
+        }
+
+        /// <summary>
+        /// Makes every entry distinct, because the popup reports its selection only as text. The
+        /// first occurrence keeps its text and later ones get a number: {"A","B","A"} becomes
+        /// {"A","B","A (2)"}. Entries never move.
+        /// </summary>
+        private static void NumberRepeatedTexts(List<string> entries)
+        {
+            for (int i = 1; i < entries.Count; i++)
+            {
+                string text = entries[i];
+                if (entries.IndexOf(text) == i)
+                {
+                    continue;
+                }
+
+                // Checked against the whole list, so a later option that really reads "A (2)"
+                // keeps its text and the repeated "A" takes the next free number.
+                int number = 2;
+                string candidate = text + " (" + number + ")";
+                while (entries.Contains(candidate))
+                {
+                    number++;
+                    candidate = text + " (" + number + ")";
+                }
+
+                entries[i] = candidate;
+            }
         }
 
         public int GetOptionIndex()
@@ -58,8 +88,9 @@
 
         public void SetSelection(string p)
         {
-            // Maps the selection text back to an index with IndexOf, so the first equal entry
-            // wins: text equal to the tip gives 0 and unknown text gives -1.
+            // Maps the selection text back to an index with IndexOf. The constructor makes the
+            // entries distinct, so each text leads to its own slot: the tip gives 0 and unknown
+            // text gives -1.
             this.indexExtendedWithTip = optionWithTip.IndexOf(p);
         }
     }
